The bouquet's payout is fixed in code. Every hit that triggers its skill turns one random piece into a flower, at 10% flower_1, 20% flower2 and otherwise flower3, and the killing hit pays the same as any other. A level designer who wants a richer bouquet, or one that bursts into several flowers when it dies, has to have the script changed. Let the flower odds, the number of pieces per hit and a separate number for the killing hit be set on the bouquet in the Inspector. Bouquets nobody touches must behave as they do today.

The payout sits in two spots of Skill0. The call to GetRandomPiece passes a literal 1, and the file's header describes the skill as turning one random normal piece into a flower summon, so that argument is almost certainly the number of pieces. Further down, r is rolled from 0 to 99 and compared with 10 and 30, which makes 10% flower_1, 20% flower2 and 70% flower3. None of these numbers can be reached from outside the code, so two bouquets can never differ in what they give.

The killing hit has the same limitation for another reason. Damage calls Skill0 with no information about the state of the bouquet, and only afterwards tests Hp <= 0 to handle the death. The header says HP is lowered before the skill runs, so at the moment of the call Hp already tells me whether this is the last hit. That makes the larger final burst cheap: Damage can pick the piece count there and hand it to Skill0 as an argument.

I want serialized private fields with initial values equal to today's literals: 10 and 20 for the odds, 1 for each of the two counts. The gimmick is probably a MonoBehaviour, as Unity objects in a scene usually are, in which case a prefab saved before these fields exist picks up the initial values on load. Range attributes keep the Inspector to sensible input: 0 to 100 for a percentage and 1 to 9 for a count. The alternative of putting the numbers into the piece data would touch a structure shared with other gimmicks, which is too much for a setting only the bouquet uses.

For the odds I prefer two percentages over two raw thresholds. The present 30 is a running total, so anyone raising the first threshold silently shrinks the flower2 share. With separate shares, the second comparison becomes flower1Percent + flower2Percent and each field means what it says. flower3 takes whatever is left, so it needs no field. If someone enters shares that add up to more than 100, the roll still works: with 60 and 70, r below 60 gives flower_1, everything else gives flower2, and flower3 never appears. I state that in the field comment instead of adding a correction step.

Some values make this concrete. With r = 25, the present comparisons skip flower_1 because 25 is not below 10, then choose flower2 because 25 is below 30. With the default fields the sums are the same 10 and 30, so the result is flower2 again. If flower1Percent is set to 30, the same roll gives flower_1. For the counts, a hit that leaves Hp at 0 asks for 1 piece today; with lastSummonCount at 3 it asks for 3, while a hit that leaves Hp at 2 still asks for summonCount, which is 1 unless changed.

Asking for more pieces than the board has should be harmless. The loop runs to pie.Count and skips entries that are not valid, so a short list just yields fewer flowers. I still have to check that GetRandomPiece returns distinct pieces when asked for several, since nothing has relied on that here. PlaySound(1, 1) runs once per converted piece, so a burst plays it several times in a row; I leave that alone.

One corner concerns damage that arrives while the skill is running. The attack flag makes such a call return before the skill, yet it still costs HP. If that brings Hp to 0, the running skill has already chosen the ordinary count, and the death check after it still fires. The final burst is therefore tied to the hit that starts the skill at 0 HP or below, and I think that is acceptable, because the skill should not restart halfway through.

A test should pin down that the defaults keep the boundaries: 9 gives flower_1, 10 and 29 give flower2, 30 gives flower3. It should also check that the count follows lastSummonCount only when Hp is 0 or less at the call. The header comment speaks of one piece, which stops being true in general, so it has to be reworded together with the odds comment beside the roll.

@@ -1,7 +1,8 @@
 /*
  * Runs a bouquet gimmick where every damage path calls Damage(). Damage returns at once if dead,
- * otherwise lowers HP, updates bossChild, spawns particle 241 and runs Skill0, which turns one
- * random normal piece into a flower summon. At 0 HP the bouquet dies through CheckTargetDie.
+ * otherwise lowers HP, updates bossChild, spawns particle 241 and runs Skill0, which turns
+ * random normal pieces into flower summons, by default one per hit. The flower odds and the
+ * piece counts are Inspector fields. At 0 HP the bouquet dies through CheckTargetDie.
  * SkillDelete kills it directly.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
         /// costs HP but skips the skill and the death check. SkillDelete leaves it set.
         /// </summary>
         private bool attack;
+
+        /// <summary>
+        /// Percent chance that a converted piece becomes flower_1.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int flower1Percent = 10;
+
+        /// <summary>
+        /// Percent chance that a converted piece becomes flower2. What is left of 100 after both
+        /// chances gives flower3. If the two add up to more than 100, flower_1 keeps its full
+        /// chance and flower3 never appears.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int flower2Percent = 20;
+
+        /// <summary>
+        /// Number of normal pieces a hit tries to convert while the bouquet survives it.
+        /// </summary>
+        [SerializeField, Range(1, 9)] private int summonCount = 1;
+
+        /// <summary>
+        /// Number of normal pieces the killing hit tries to convert, in place of summonCount.
+        /// </summary>
+        [SerializeField, Range(1, 9)] private int lastSummonCount = 1;
 
       
 
@@ -88,7 +111,8 @@
             if (attack == true) { return; }
             attack = true;
             PieceManager.action.InstantiateParticle(Position, 241, -5f);
-            Skill0();
+            // Hp is already lowered here, so 0 or less means this is the killing hit.
+            Skill0(Hp <= 0 ? lastSummonCount : summonCount);
 
                 if (Hp <= 0)
                 {
@@ -105,24 +129,27 @@
         }
 
 
-        void Skill0()
+        /// <summary>
+        /// Turns up to count random normal pieces into flower summons.
+        /// </summary>
+        void Skill0(int count)
         {
-            var pie = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, 1, true, 6);
+            var pie = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, count, true, 6);
             for (int i = 0; i < pie.Count; i++)
             {
                 if (pie[i])
                 {
                     PlaySound(1, 1);
-                    // r runs from 0 to 99. Below 10 gives flower_1 (10%), 10 to 29 gives flower2
-                    // (20%), and anything else keeps flower3 (70%). For example, r = 25 gives
-                    // flower2.
+                    // r runs from 0 to 99. The first flower1Percent values give flower_1, the next
+                    // flower2Percent values give flower2, and anything else keeps flower3. With the
+                    // default 10 and 20, for example, r = 25 gives flower2.
                     int r = UnityEngine.Random.Range(0, 100); 
                     PieceManager.SummonType small = PieceManager.SummonType.flower3;
-                    if (r < 10)
+                    if (r < flower1Percent)
                     {
                         small = PieceManager.SummonType.flower_1;
                     }
-                    else if (r < 30)
+                    else if (r < flower1Percent + flower2Percent)
                     {
                         small = PieceManager.SummonType.flower2;
                     }
